Once the firmware update has succeeded, the wizard still offers a way back. The main view is told that history exists whenever any page is stacked, whichever page is showing, and a back request from the success page restores the previous page. That makes a finished update look unfinished and invites a second run. For both HomePlug adapters and repeaters, the success page should be the end of the wizard: no back history offered there, and a back request from it changes nothing. All other pages, including the error pages, must keep their present back navigation.

Two methods of the page manager decide about going back. OnRealizePageBackStackView builds a small stack for the main view and pushes a single dummy entry with the ID -1 whenever pageBackStack.Count is above zero. PageCalledOnBack answers the request itself: it leaves early for a null page, and otherwise calls SetActivePageFromBackStack if the back stack is not empty. Both receive the page concerned, but the first only hands actPage on to OnSetStack, and the second only compares page with null. Neither asks which page it is, and that is the cause of the gap.

For most of the wizard that is right. The success page is different, because the firmware is already written when it appears. Stepping back from there shows a page that belongs to a step already completed, most likely the information page, from which the user could start the same update again. A firmware update is not something I want repeated by accident, so the success page should be a dead end as far as back navigation goes.

I want one definition of an end page that both methods use, so that what is offered and what is accepted cannot drift apart. A small private check on the page's type does this: it is true for VMLPageHomePlugSuccess and for VMLPageRepeaterSuccess, and false for everything else. I considered remembering the success page in a field when the pages are created, but that adds state that has to be set for each device type, while the type of the page already says everything needed. Comparing page IDs would be another route, but both methods receive a page object and not an ID, so I would have to rely on how the base class keeps IDs.

Emptying the back stack on arrival at the success page would also work in principle. I prefer not to do that from here, because the stack belongs to the base class, and altering it inside a method that only reports it to the view would be a surprising side effect. Leaving the history in place and refusing to use it from this one page is easier to follow.

Changing only the view side would probably remove the visible control, since an empty stack is already what the view receives when there is no history. A request could still reach PageCalledOnBack by another path, for instance a bottom button, so the refusal belongs there too. The return value stays false in that case. The method already returns false after a real move back, so no caller can have been using it to tell the two apart.

Take a HomePlug update that has reached its success page with one page stacked. At present Count is 1, so the view gets one entry with -1 and "dummy", and a back request calls SetActivePageFromBackStack. With the new condition the view gets an empty stack, and the request returns false before the back stack is looked at. Now take the HomePlug update error page with the same single stacked page: the end-page check is false, the view still gets its one dummy entry, and a back request still restores the previous page. That matters, because going back from an error is the natural way to try again.

A null page needs no extra care. The is operator gives false for null, so OnRealizePageBackStackView with a null actPage goes by Count alone, as it does now, and PageCalledOnBack still returns on its own null check first. The comments that describe the back handling, at the top of the file and on both methods, have to mention the exception, otherwise they become wrong.

A test should pin down both success pages with a non-empty back stack: OnSetStack receives an empty stack, and the active page is unchanged after a back request. It should also cover one error page and one information page with history, to show that they still offer and perform the step back. One thing still has to be checked in the base class, namely that actPage is the page being shown and not the one being left; the name suggests so.

@@ -5,7 +5,8 @@
  * and back-stack requests go to _vmlMainBase. Resource lookups go to the language resource manager
  * of WizFWUpdateVMStatic.ViewModelFactory. Most PageCalled callbacks allow the step
  * unconditionally; only back navigation is handled here, by restoring the previous page from the
- * back stack.
+ * back stack. The success pages are the end of the wizard: no back history is offered there and
+ * a back request from them is ignored.
  */
 using System.IO;
 using System.Windows.Controls;
@@ -38,6 +39,18 @@
         }
 
 
+        /// <summary>
+        /// True for the success page of either device type. The update is done once that page is
+        /// shown, so there is no way back from it. The error pages are not end pages, so that the
+        /// user can go back and try the update again. A null page gives false.
+        /// </summary>
+        private static bool IsEndPage(VMLPageBase page)
+        {
+            return (page is WizFWUpdateNS.PageHomePlugSuccess.VMLPageHomePlugSuccess)
+                || (page is WizFWUpdateNS.PageRepeaterSuccess.VMLPageRepeaterSuccess);
+        }
+
+
         #region Constructors and Destructors
 
         public VMLPageManagWizFWUpdate() : base()
@@ -127,15 +140,16 @@
         }
 
         /// <summary>
-        /// Tells the main view only whether any back history exists; the real entries are not
+        /// Tells the main view only whether the user can go back; the real entries are not
         /// copied. Example: three stacked pages give a one-entry stack, and an empty stack gives an
-        /// empty one.
+        /// empty one. On an end page the view always gets an empty stack, whatever history exists.
         /// </summary>
         public override bool OnRealizePageBackStackView(System.Collections.Stack pageBackStack, VMLPageBase actPage)
         {
             VPageBackStackInfoStack stack = new VPageBackStackInfoStack();
 
-            if (pageBackStack.Count > 0)
+            // No way back is offered once the update has succeeded.
+            if (pageBackStack.Count > 0 && !IsEndPage(actPage))
             {
                 stack.Push(-1, "dummy");  // dummy die BackStack nutzt
             }
@@ -238,13 +252,21 @@
 
         /// <summary>
         /// Always returns false, even after moving back. The page switch happens here through
-        /// SetActivePageFromBackStack, and a null page or an empty back stack changes nothing.
+        /// SetActivePageFromBackStack. A null page, an end page or an empty back stack changes
+        /// nothing.
         /// </summary>
         public override bool PageCalledOnBack(VMLPageBase page)
         {
             bool ret = false;
             if( page == null) return ret;
 
+            // The request may come from elsewhere than the back stack view, so the end page is
+            // checked here as well.
+            if (IsEndPage(page))
+            {
+                return ret;
+            }
+
             // Check for empty backstack
             if (!base.IsPageBackStackEmpty())
             {
